Several checks in the end-to-end app tests pass whether or not the behaviour they describe happens. The relaunch check assumes the reference folder name differs from "kept". The home-page reset check assumes chapter 1 was marked before. The cancel step never checks that the mark and auto-download survive. Four back steps are never looked at. The exception test ignores whether its wait timed out and only checks the exception's type. Each check should fail when its premise does not hold, so that a regression in the app shows up as a failing test.

These tests drive the app through a text device and check the screen, isolated storage, the view model, Phone.App and the transfer queue. Each test tells a story about behaviour. Reading them closely, several checks pass whether or not the behaviour happens, because the test never pins down the state the check depends on. In a test that is a bug: the check is meant to catch a regression and cannot.

The first case is the copy-once test. It renames manga 1 to "kept", quits, relaunches, and asserts that the folder name is "kept". The comment says a second copy would put back the reference name and make that assertion fail. That only works if the reference name is not "kept" to begin with, and if UpdateMangaFolderName takes effect at all. Neither is checked. Say the update silently did nothing and the reference data happened to hold "kept": the relaunch assertion would pass with the copy running on every start. So I read the name once before the update and assert it is not "kept". After the update I read it again and assert it is "kept". With the current reference data the first read gives some other name, the update turns it into "kept", and the relaunch check keeps its meaning. I extend the comment to say why both checks are there.

The navigation test has the same weakness around chapter 1. It calls UpdateDownloadingById(1), and after "ok" it asserts that IsDownloaded of chapter 1 is 0, which the comment calls setting it "back to 0". If UpdateDownloadingById left the value at 0, the reset would never be exercised and the assertion would still pass. I capture IsDownloaded right after the update into a local and assert it is not 0. That makes the later check of 0 a real observation of the reset.

That local also serves the cancel step. Today cancel is checked for two things only: the screen still starts with "== MainPage ==", and exactly one request stays queued. The comment says cancel keeps everything in place. The reset that "ok" performs also touches the chapter mark and the auto-download flag. A cancel that wrongly cleared those two but kept the request would go unnoticed. After cancel I assert that IsDownloaded still equals the captured value and that Phone.App.isAutoDownload is still true, and I widen the comment to match. Only then does the "ok" branch's assertion of 0 and false show that "ok", and not cancel, did the clearing.

I considered moving the chapter and flag checks into a separate test that only presses cancel. But the test already sets up exactly this state, and the story of cancel then ok reads naturally in one place. A second test would duplicate the transfer setup for no gain.

The navigation tail has four calls to device.Run("back") whose screens are thrown away. Each is followed by a tap, "tap home", "tap Đọc" or "tap about", whose target page is asserted. Those taps land on their pages from almost anywhere, so a broken back would not show. I assert every back. Back from the About page reached from the Download page starts with "== DownloadPage ==". Back from the About page opened from the main page starts with "== MainPage ==". On the content side, back from the Download page and back from the About page both start with "== ContentPage ==". These follow from the page each was opened from in the same sequence. I use StartsWith on the page header, as the surrounding checks do, rather than full screen text. The test is about where navigation goes, not what each page prints. These backs sit a few lines apart, so I treat them as one block and add a short comment saying why each back is checked.

The exception test waits with SpinWait.SpinUntil for the transfer to reach Completed, with a limit of 10000 milliseconds, and ignores the result. The comment says the stub marks even a failed download Completed, so the wait ends either way. The next comment relies on that: the handler is subscribed after the transfer has finished, so what it records comes from the tap. If the wait timed out, the transfer could still be running when the handler is attached, and an exception from its completion could be what lands in seen. SpinUntil returns whether the condition became true, so wrapping the call in Assert.True stops the test at the point where its premise fails. That is clearer than a misleading failure, or a misleading pass, further down. I add to the comment that the test stops if the transfer has not finished in time.

The last assertion checks only that seen is an InvalidOperationException. The screen assertion above it checks the message "Sequence contains no elements", but the two are not tied together. An unrelated InvalidOperationException reaching UnhandledException would satisfy the type check. xUnit's Assert.IsType returns the exception cast to the type, so I keep that check and assert on the returned object that its Message equals "Sequence contains no elements". That is the same text the screen shows, and the comment already names it as LINQ's message for First or Single on an empty sequence.

There are edge cases to think through. The NotEqual on the folder name runs before the update, so it does not depend on anything the test changes. The NotEqual on IsDownloaded reads the chapter through GetChaptersById, the same accessor the later assertion uses, so both see the same source. The captured int is compared by value, and that works whatever non-zero marker UpdateDownloadingById uses. Asserting isAutoDownload after cancel is safe because the test sets it to true just before opening the dialog. Nothing between that line and cancel is meant to change it.

I drop none of the existing checks and loosen none. Each keeps its text and position in the flow. Every new check is placed so that the existing check after it can only pass for the reason its comment gives. No production code or shared helper changes. Phone, Device, App.ViewModel and BackgroundTransferService are used only through calls the file already makes.

If the app behaves as the comments describe, all four tests should still pass. What changes is what they can catch. A copy on every launch despite the "kept" default, a no-op download mark, a cancel that quietly resets the chapter or the flag, a back that goes to the wrong page, a transfer that outlives the wait, or the wrong exception reaching the handler would each now fail a named assertion. Today each would slip through.

@@ -28,8 +28,11 @@
 
             // Changed in the copied database so that the relaunch shows whether the copy happens
             // only once: a second copy would put back the reference folder name and the last
-            // assertion would fail.
+            // assertion would fail. That only holds if the reference name is not already "kept"
+            // and if the update takes effect, so both are checked first.
+            Assert.NotEqual("kept", App.ViewModel.GetMangaById(1).FolderName);
             App.ViewModel.UpdateMangaFolderName(1, "kept");
+            Assert.Equal("kept", App.ViewModel.GetMangaById(1).FolderName);
             Assert.Equal("(the app is closed)", device.Run("quit"));
             Phone.Launch();
             Assert.Equal("kept", App.ViewModel.GetMangaById(1).FolderName);
@@ -41,15 +44,21 @@
             Device device = Phone.StartWithPages(10, 20);
             Phone.UseProxy(Phone.SilentPort);
             App.ViewModel.UpdateDownloadingById(1);
+            // Chapter 1 has to be marked before the ok below, or its check of 0 proves nothing.
+            int downloading = App.ViewModel.GetChaptersById(1).IsDownloaded;
+            Assert.NotEqual(0, downloading);
             // A queued transfer and the auto-download flag are the state that going back to the
             // home page has to clear.
             BackgroundTransferService.Add(new BackgroundTransferRequest(new Uri("http://files.example/manga/renvavel/A_001.zip")) { DownloadLocation = new Uri("shared/transfers/1@renvavel@A_001.zip", UriKind.Relative), Tag = "1@renvavel@A_001.zip" });
             Phone.App.isAutoDownload = true;
 
             Assert.Contains("? All requests will be removed when you go back Home Page, do you really want to go?", device.Run("tap trang chủ"));
-            // Cancel keeps the current page and leaves the queued request in place.
+            // Cancel keeps the current page and leaves the queued request, the mark on chapter 1
+            // and auto-download in place.
             Assert.StartsWith("== MainPage ==", device.Run("cancel"));
             Assert.Single(BackgroundTransferService.Requests);
+            Assert.Equal(downloading, App.ViewModel.GetChaptersById(1).IsDownloaded);
+            Assert.True(Phone.App.isAutoDownload);
             device.Run("tap trang chủ");
             // Ok goes on to DirectoryPage after removing every request, setting IsDownloaded of
             // chapter 1 back to 0 and turning auto-download off.
@@ -62,16 +71,18 @@
             Assert.Contains("== DownloadPage ==\ntải về", device.Run("tap tải về"));
             Assert.Contains("Không có nội dung đang tải.", device.Run("tap download"));
             Assert.StartsWith("== AboutPage ==\nRenvaVel\nĐọc truyện", device.Run("tap about"));
-            device.Run("back");
+            // Every back is checked: the tap after it reaches its page from almost anywhere, so
+            // a back that went to the wrong page would otherwise go unnoticed.
+            Assert.StartsWith("== DownloadPage ==", device.Run("back"));
             Assert.StartsWith("== MainPage ==", device.Run("tap home"));
             Assert.StartsWith("== AboutPage ==", device.Run("tap giới thiệu"));
-            device.Run("back");
+            Assert.StartsWith("== MainPage ==", device.Run("back"));
 
             Assert.StartsWith("== ContentPage ==", device.Run("tap Đọc"));
             Assert.StartsWith("== DownloadPage ==", device.Run("tap download"));
-            device.Run("back");
+            Assert.StartsWith("== ContentPage ==", device.Run("back"));
             Assert.StartsWith("== AboutPage ==", device.Run("tap about"));
-            device.Run("back");
+            Assert.StartsWith("== ContentPage ==", device.Run("back"));
             Assert.StartsWith("== MainPage ==", device.Run("tap home"));
         }
 
@@ -97,8 +108,9 @@
             };
             BackgroundTransferService.Add(request);
             // Waits up to 10 seconds for the transfer; the stub marks a failed download Completed
-            // too, so the wait ends either way.
-            SpinWait.SpinUntil(() => request.TransferStatus == TransferStatus.Completed, 10000);
+            // too, so the wait ends either way. If it has not finished by then, the handler below
+            // would be subscribed while the transfer still runs, so the test stops here instead.
+            Assert.True(SpinWait.SpinUntil(() => request.TransferStatus == TransferStatus.Completed, 10000));
             Exception seen = null;
             // Subscribed after the transfer has finished, so what is recorded comes from the tap
             // below.
@@ -108,7 +120,8 @@
             // UnhandledException; the message is the one LINQ's First or Single gives for an empty
             // sequence.
             Assert.Contains("! unhandled exception: Sequence contains no elements", device.Run("tap tải về"));
-            Assert.IsType<InvalidOperationException>(seen);
+            InvalidOperationException thrown = Assert.IsType<InvalidOperationException>(seen);
+            Assert.Equal("Sequence contains no elements", thrown.Message);
         }
     }
 }
